Adding a status check from the process manager tree can crash the applet. This happens when the tree has no selected node, or when the selected node's key is too short or has no number after its prefix. These cases should do nothing and report success, as the handler already does for a non-milestone key, instead of throwing an unhandled exception.

OnBldgStatusCheckAdd takes the last entry of treeState.SelectedNodeIds and reads the milestone key as everything after the first nine characters of that node key. Like several other handlers here, it has no try/catch. The code assumes three things: at least one node is selected, the key is longer than nine characters, and the tail is a number. When any of these fails, the exception leaves the handler unhandled. The existing comment even admits that with no selected node, nodeCount - 1 is -1 and the indexer fails outside any try.

Here are two concrete inputs. For a key made of a nine-character prefix followed by 57, the tail is "57". state becomes 57, and because 57 > 1 the popup opens, today and after the fix. For a seven-character key, Substring(9, 7 - 9) is called with a negative length and throws ArgumentOutOfRangeException. A key that is exactly nine characters long gives an empty tail, and int.Parse throws FormatException. A prefix followed by letters also makes int.Parse throw FormatException. After the fix, all of these return Result.Success and open nothing.

I considered wrapping the body in a try/catch that calls OpenErrorBox, as many handlers in this class do. But these situations are not errors the user can act on. The handler already treats a key of 1 or less as "not a milestone", and it treats a null tree state as "nothing to do". Both of those return success silently. So I want the bad selections to reach that same quiet outcome. I am adding an early return when nodeCount is 0, and another when the node key is null or no longer than nine characters. I am also replacing int.Parse with int.TryParse. When the tail does not parse, state stays at 0, and the existing state > 1 check skips the popup. This keeps the single path to OpenModalWindow unchanged and avoids a second error route.

On edge cases: int.TryParse accepts the same integer syntax as int.Parse, including surrounding whitespace and a sign, so every key that works today still yields the same state. A tail that overflows int used to throw OverflowException and now gives 0, which is the same "no milestone" outcome. A negative tail already fell under state > 1 and still does. The nine-character length guard is stricter than TryParse strictly needs, since an empty tail would just fail to parse. I keep it anyway because it also guards Substring. The comment above nodeCount currently describes the crash, so it has to be rewritten to describe the new behaviour. The comment about the nine-character prefix gains a note about non-numeric text.

A test should pin down four cases, each checking both the returned result and whether the popup opened. An empty selection list should return success without opening the popup. A short key and a prefix-plus-letters key should each return success with no popup. A prefix followed by 57 should still clear the cached check, set its ProcessState.ProcessStateKey to 57, and open the status check window.

@@ -581,16 +581,24 @@
 
 			if (treeState == null) return result;
 			string  nodeKey ;
-			// The last selected node is used; with no selected node, nodeCount - 1 is -1 and the
-			// indexer fails outside any try.
+			// The last selected node is used. With no selected node, or a node key that is not
+			// longer than its nine-character prefix, there is no milestone to add a check to, so
+			// nothing happens and success is returned.
 			int nodeCount = treeState.SelectedNodeIds.Count;
+			if (nodeCount == 0) return result;
 
 			nodeKey = treeState.SelectedNodeIds[nodeCount-1];
+			if (nodeKey == null || nodeKey.Length <= 9) return result;
 
 			IApplicationProcessState dbState = (IApplicationProcessState)CompList.GetByID(m_BldgProcessState);			
 			// The characters after the first nine are the milestone key; for example, a
-			// nine-character prefix followed by 57 gives 57.
-			int state = int.Parse(nodeKey.Substring(9, nodeKey.Length - 9));
+			// nine-character prefix followed by 57 gives 57. Text that is not a number leaves
+			// state at 0, which the check below treats as no milestone.
+			int state;
+			if (!int.TryParse(nodeKey.Substring(9, nodeKey.Length - 9), out state))
+			{
+				state = 0;
+			}
 			
 			// Only a real milestone key, greater than 1, opens the status check popup; otherwise
 			// nothing happens and success is returned.
